Typing '@' in the text box always sends the caret to the end, so the chosen value can only be appended. Someone who wants a token in the middle of a sentence has to retype everything after it.

The token should go where the user typed '@', with the list opening beside that spot and the caret ending up right after the token. Selected text should be replaced, as with ordinary typing. Existing tokens must stay whole: a caret inside one means just after it, and a partly selected one is replaced entirely. Enter and closing the drop-down should behave alike.

The cause sits in the '@' branch of OnKeyPress. Before the list opens, the branch sets SelectionStart to TextLength, twice in a row, and only then makes the box read-only and calls wstaw_combo. Whatever place the user picked is gone by the time the list appears, and nothing remembers it.

Both confirming paths then build on that. cb_DropDownClosed and the Enter branch of cb_KeyPress insert '@' plus SelectedValue plus '@' at SelectionStart, which by now is the end, and afterwards put the caret at TextLength again. The insertion itself is already written in terms of the caret, so the limitation is not in how the token is built but in the caret being moved first and moved again last.

Take the text "Dear , welcome" with the caret at 5 and a selected value of 7. Under the present lines the caret goes to 14, the text becomes "Dear , welcome@7@" and the caret finishes at 17. With the new behaviour the place stays at 5, the text becomes "Dear @7@, welcome" and the caret finishes at 8, right behind the token, so the user can go on typing there.

Simply dropping the two assignments is not enough. Tokens are delimited by the same character at both ends, so a token inserted inside another one produces nonsense: "a@xy@b" with the caret at 3 would turn into "a@x@7@y@b", where "@x@" and "@y@" now look like the tokens and 7 is stray text. The place therefore has to be settled against the existing tokens before the list opens, and OnKeyPress is the right moment because the user's caret is still intact there.

The test for being inside a token is parity: an odd number of '@' characters before a position means a token has been opened and not yet closed. I add one requirement, that a closing '@' exists at or after the position. Without it, a lone '@' in pasted text, say "a@bc", would make everything behind it count as a token, and selecting "c" would swallow "@bc" as well. An unclosed '@' has no token to protect, so treating it as ordinary text is the less surprising reading. A stray '@' followed later by a real token stays ambiguous, and I accept that, since the text format itself cannot tell the two apart.

For a bare caret inside a token I move to just after the closing '@'. Moving to the front would be equally safe for the text, but going forward matches the direction of typing and is closer to what users get now, where the token always lands somewhere behind the caret. In "a@xy@b" with the caret at 3 the place becomes 5, and value 7 gives "a@xy@@7@b". Two tokens side by side are fine for the parity rule, because the count between them is even.

A selection is different, because typing over a selection normally replaces it. Today it is ignored: with "y" selected in "a@xy@b", the present code collapses the selection at the end and yields "a@xy@b@7@". Replacing only "y" would break the token, so I widen both ends. The start at 3 has one '@' before it and goes back to 1, the end at 4 has one '@' before it and goes on to 5, and the four characters "@xy@" are replaced. The result is "a@7@b" with the caret at 4.

I considered keeping the range in two new fields and reading them on confirmation. The text box's own selection already serves that purpose, since the existing code reads SelectionStart after focus has moved to the list. Setting the widened range as the real selection keeps a single source of truth and leaves no stale state if the user abandons the list. It also means that after leaving without a choice the caret or selection stays near where the user was working instead of jumping to the end, while the text is untouched.

The read-only switch still matters and stays where it is. The '@' keystroke itself is not marked as handled in this branch, and the read-only box is what stops the literal character from landing in the text. With a live selection in the box that protection is more important than before, because an accepted keystroke would overwrite the selected text. So the place is settled first, and the box is made read-only straight after, before wstaw_combo runs.

Two places currently repeat the same five steps for confirming: insert, take the list off the form, restore editing, return focus, place the caret. With a selection to replace and a caret to compute, keeping two copies in step would be asking for them to drift, so I put those steps in one method that takes the form. The Enter branch keeps its check that the list is still on the form, and cb_DropDownClosed keeps its own mouse handler bookkeeping; neither of those moves.

The order inside that method needs care. Assigning Text resets the selection, so the start and length have to be read beforehand. The final position must be set after focus returns, and with an explicit length of zero rather than through SelectionStart alone, because that property keeps the current selection length and could leave text highlighted if anything gets selected while focus moves. Computing the position from the start plus the token's length also avoids any search in the new text.

wstaw_combo computes the list's X from the character before SelectionStart. That follows the new place without further work, but two positions become more common. At the very start the index is -1, for which GetPositionFromCharIndex returns an empty point, so the offset is just 12. And a long selection can begin in a part of the text scrolled out to the left, where the X is negative and the list would open away from the box. I clamp that value at zero before adding the 12. Y is left alone: it stays at the top of the box as it does now.

What a form using this control notices is that tokens no longer always land at the end. A host that counts on appending would see a difference, but with the caret at the end and nothing selected the result is identical: "ab" with value 7 still gives "ab@7@". An empty list still yields "@@", as both handlers produce today when SelectedValue is null, and I leave that as it is, though it now replaces a selection too.

A test should pin the result and the final caret for these cases: caret at 0, in the middle, at the end, and inside a token; a plain selection; a selection starting inside a token, ending inside one, and covering only one of its delimiters; and a selection behind a lone '@', which must not grow. Each is worth running through both Enter and the closing of the drop-down, since the two are meant to agree. One more case should leave the list without choosing and check that the text is unchanged and the box is editable again.

@@ -1,6 +1,8 @@
 /*
  * Extends a text box so that typing '@' opens a drop-down list beside the caret, and the chosen
- * value is inserted as an '@value@' token. The list takes its items through DataSource,
+ * value is inserted there as an '@value@' token, in place of any selected text. A caret inside an
+ * existing token moves past it, and a selection that cuts a token grows to cover all of it, so
+ * existing tokens are never split. The list takes its items through DataSource,
  * ValueMember and DisplayMember. While the list is open the text box is read-only. Closing the
  * drop-down or pressing Enter inserts the token, takes the list off the form and restores editing.
  * Backspace and Delete treat each token as one unit: the parity of the '@' count before the caret
@@ -138,12 +140,12 @@
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e) {
 
-            // The caret is moved to the end so the value is later inserted after all existing
-            // text. The box goes read-only so the text cannot be edited while the list has focus.
+            // The insertion place is settled first, while the caret is still where the user typed.
+            // The box then goes read-only so the text cannot be edited while the list has focus;
+            // this also keeps the typed '@' itself out of the text.
             if (e.KeyChar.ToString() == "@") {
                 string s = this.Text;
-                this.SelectionStart = this.TextLength;
-                this.SelectionStart = this.TextLength;
+                ustaw_miejsce_wstawienia();
                 this.ReadOnly = true;
                 wstaw_combo(s);
                 // Focus moves to the list so Up, Down and Enter reach its handlers; focus leaving
@@ -502,9 +504,12 @@
 
             int kursor = this.SelectionStart;
             Point pozycja = this.Location;
-            // The X offset is the pixel position of the character before the caret plus 12, added
-            // to the text box's left edge in its parent. Y stays at the text box's top.
-            pozycja.X += this.GetPositionFromCharIndex(kursor - 1).X + 12;
+            // The X offset is the pixel position of the character before the insertion place plus
+            // 12, added to the text box's left edge in its parent. At the start of the text there
+            // is no such character and the offset is just 12. A place scrolled out to the left
+            // counts as the left edge. Y stays at the text box's top.
+            int przesuniecie = Math.Max(0, this.GetPositionFromCharIndex(kursor - 1).X);
+            pozycja.X += przesuniecie + 12;
             cb.Location = pozycja;
 
             if (cb.Items.Count > 0) {
@@ -531,6 +536,83 @@
         }
 
         /// <summary>
+        /// Settles where the chosen value will go and marks the place as the text box's selection,
+        /// which zatwierdz_wybor later replaces. Existing tokens are never split.
+        /// </summary>
+        private void ustaw_miejsce_wstawienia() {
+
+            int poczatek = this.SelectionStart;
+            int koniec = koniec_znacznika(poczatek + this.SelectionLength);
+
+            if (this.SelectionLength == 0) {
+                // A caret inside a token goes just past it. Example: "a@xy@b" with the caret at 3
+                // gives 5.
+                poczatek = koniec;
+            }
+            else {
+                // A selection grows to whole tokens. Example: "a@xy@b" with only "y" selected
+                // gives 1 to 5, which is "@xy@".
+                poczatek = poczatek_znacznika(poczatek);
+            }
+
+            this.Select(poczatek, koniec - poczatek);
+        }
+
+        /// <summary>
+        /// Index of the opening '@' when the position is inside a token, otherwise the position.
+        /// </summary>
+        private int poczatek_znacznika(int pozycja) {
+
+            return w_znaczniku(pozycja) ? this.Text.LastIndexOf('@', pozycja - 1) : pozycja;
+        }
+
+        /// <summary>
+        /// Index just after the closing '@' when the position is inside a token, otherwise the
+        /// position.
+        /// </summary>
+        private int koniec_znacznika(int pozycja) {
+
+            return w_znaczniku(pozycja) ? this.Text.IndexOf('@', pozycja) + 1 : pozycja;
+        }
+
+        /// <summary>
+        /// A position is inside a token when the number of '@' before it is odd and a closing '@'
+        /// follows. A lone '@' that is never closed counts as ordinary text.
+        /// </summary>
+        private bool w_znaczniku(int pozycja) {
+
+            string napis = this.Text;
+            int licznik = 0;
+
+            for (int i = 0; i < pozycja; i++) {
+
+                if (napis[i] == '@') {
+                    licznik++;
+                }
+            }
+
+            return licznik % 2 != 0 && napis.IndexOf('@', pozycja) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the place marked by ustaw_miejsce_wstawienia with the token, takes the list off
+        /// the form and returns focus with the caret right after the token.
+        /// </summary>
+        private void zatwierdz_wybor(Form frm) {
+
+            // Assigning Text resets the selection, so the place is read beforehand.
+            int poczatek = this.SelectionStart;
+            int dlugosc = this.SelectionLength;
+            string znacznik = "@" + cb.SelectedValue + "@";
+
+            this.Text = this.Text.Remove(poczatek, dlugosc).Insert(poczatek, znacznik);
+            frm.Controls.Remove(cb);
+            this.ReadOnly = false;
+            this.Select();
+            this.Select(poczatek + znacznik.Length, 0);
+        }
+
+        /// <summary>
         /// Focus leaving the list ends insertion without adding a token: editing is restored and
         /// the list is taken off its container.
         /// </summary>
@@ -554,17 +636,13 @@
         }
 
         /// <summary>
-        /// Closing the drop-down confirms the choice. '@' + SelectedValue + '@' is inserted at the
-        /// caret, which OnKeyPress had moved to the end, so "ab" with value 7 becomes "ab@7@". The
-        /// list is then removed and focus returns with the caret at the end.
+        /// Closing the drop-down confirms the choice. '@' + SelectedValue + '@' goes where the user
+        /// typed '@', so "ab" with the caret at 1 and value 7 becomes "a@7@b". The list is then
+        /// removed and focus returns with the caret right after the token.
         /// </summary>
         private void cb_DropDownClosed(object sender, EventArgs e) {
 
-            Text = this.Text.Insert(this.SelectionStart, "@" + cb.SelectedValue + "@");
-            this.FindForm().Controls.Remove(cb);
-            this.ReadOnly = false;
-            this.Select();
-            this.SelectionStart = this.TextLength;
+            zatwierdz_wybor(this.FindForm());
             // Removing the handler before adding it keeps a single TextCombo_MouseMove
             // subscription however many tokens are inserted. That handler restores the I-beam
             // cursor that cb_MouseMove replaced with an arrow.
@@ -598,11 +676,7 @@
 
             if (e.KeyChar == '\r' && frm != null && frm.Controls.Contains(cb)) {
 
-                Text = Text.Insert(this.SelectionStart, "@" + cb.SelectedValue + "@");
-                frm.Controls.Remove(cb);
-                this.ReadOnly = false;
-                this.Select();
-                this.SelectionStart = this.TextLength;
+                zatwierdz_wybor(frm);
             }
         }
     }
